The pulse client forwards a negative pulse frequency to the remote service as if it were a real setting. This happens when the frequency is set directly, when a whole scenario is set, and when the current pulse is assigned. A heart rate below zero has no meaning, and the mistake should surface where it is made rather than on the simulator. All three routes should refuse a negative frequency with ArgumentOutOfRangeException and contact nobody. Zero and positive frequencies must go through as today, and the handling of null pulses must not change.

SetFrequency takes an int and hands it straight to jsonRpcClient.Call, then gives the response to ProcessResponce. SetScenario does the same with a whole Pulse, which carries its own Frequency. Neither looks at the number. An int has room for values that no pulse can have, so a sign error or a bad subtraction in calling code becomes an ordinary remote request. How the remote side treats such a request still has to be checked, but the client should not depend on it for something it can decide itself.

The CurrentPulse setter is the third route. It already refuses null before any request goes out, so the idea that a bad value stops on this side is present in the code. It then delegates to SetScenario, which means a check placed there covers the property as well. I don't need a second test in the setter, only a fuller comment beside it, because the present one mentions null as the sole refusal.

With the present lines, SetFrequency(-5) performs the call with -5 as its argument, and SetScenario with a Pulse whose Frequency is -5 sends that object. With the new lines both throw ArgumentOutOfRangeException before jsonRpcClient is touched, with -5 as the actual value. SetFrequency(95) compares 95 with zero, finds nothing wrong and makes the same call as before. Existing callers use frequencies such as 70, 72 and 95, so they are unaffected.

The bound needs some care. I reject only values below zero. Zero is a plausible way to express an absent pulse on a patient simulator, so refusing it could break a legitimate scenario. I also set no upper limit: any ceiling would be a medical or hardware decision, and nothing in these methods states one. A negative rate is the one case that is wrong whatever the device supports.

Null needs care too. SetScenario's comment says that only the property setter rejects null, so today a null passed to the method is sent. If I read pulse.Frequency directly, that call would start failing with a NullReferenceException, which is a different change from the one wanted. Writing the condition as pulse?.Frequency < 0 avoids this: for null the comparison is false and the call goes ahead as it does now. I say so in the comment, since otherwise someone may take the conditional access for an oversight.

One alternative is to clamp negatives to zero. That would hide the caller's mistake and could quietly turn a wrong number into a stopped pulse, which is worse than an exception. Another is to check inside the Pulse type itself, but SetFrequency never builds a Pulse, so it would still need its own check, and such a rule would probably also affect every other user of the type. Checking at the two sending methods is the narrowest place that covers all three routes.

Both methods should fail with the same text, so a small private helper builds the exception and each method throws it. The helper takes the actual value as object, matching the framework constructor, and the caller passes the parameter name. For SetFrequency that name is frequency; for SetScenario it is pulse. An assignment to CurrentPulse therefore reports pulse as well, whereas its null case reports value. I accept that small difference, because the exception type, the value and the message make the cause clear. The opening comment of the file also has to mention the refusal, since it describes every operation as simply passing its arguments on.

Tests should use a client double that records calls. A frequency of -1 through each of the three routes should give ArgumentOutOfRangeException and an empty record. Zero through SetFrequency and through SetScenario should each produce exactly one call, which pins the boundary. A null given to SetScenario should still reach the client, and a null assigned to CurrentPulse should still give ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * Thin JSON-RPC proxy for the pulse service. Every operation calls the remote method whose name
  * nameof gives, passes its arguments and hands the response to ProcessResponce; nothing is cached.
+ * A negative pulse frequency is the exception: it is refused here with ArgumentOutOfRangeException
+ * and never reaches the remote side.
  * CurrentPulse makes a remote round trip both ways: reading calls GetCurrentPulse and writing
  * calls SetScenario.
  */
@@ -32,9 +34,19 @@
             ProcessResponce(response);
         }
 
+        /// <summary>
+        /// Zero and every positive frequency are sent as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frequency is negative; no RPC is made.
+        /// </exception>
         public void SetFrequency(int frequency)
         {
-           
+            if (frequency < 0)
+            {
+                throw NegativeFrequency(nameof(frequency), frequency);
+            }
+
             var response = jsonRpcClient.Call(nameof(SetFrequency), frequency);
 
             ProcessResponce(response);
@@ -77,11 +89,18 @@
 
         /// <summary>
         /// The CurrentPulse setter uses this same call; only the setter rejects null before
-        /// sending.
+        /// sending. A null passed here has no frequency to check and is sent as it is.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frequency of the pulse is negative; no RPC is made.
+        /// </exception>
         public void SetScenario(Pulse pulse)
         {
-            
+            if (pulse?.Frequency < 0)
+            {
+                throw NegativeFrequency(nameof(pulse), pulse.Frequency);
+            }
+
             var response = jsonRpcClient.Call(nameof(SetScenario), pulse);
 
             ProcessResponce(response);
@@ -117,7 +136,8 @@
         /// </summary>
         public Pulse CurrentPulse {
             get => this.GetCurrentPulse();
-            // Null throws ArgumentNullException before any RPC is made.
+            // Null throws ArgumentNullException before any RPC is made. A negative frequency is
+            // refused by SetScenario with ArgumentOutOfRangeException, also before any RPC.
             set => SetScenario(value ?? throw new ArgumentNullException(nameof(value)));
         }
 
@@ -132,6 +152,19 @@
         }
 
         /// <summary>
+        /// Builds the exception for a frequency below zero. SetFrequency and SetScenario share it,
+        /// so both report the mistake with the same text.
+        /// </summary>
+        private static ArgumentOutOfRangeException NegativeFrequency(string paramName, object actualValue)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                actualValue,
+                "Pulse frequency must not be negative."
+            );
+        }
+
+        /// <summary>
         /// Releases nothing; the injected IJsonRpcClient is not disposed here.
         /// </summary>
         public void Dispose()
